The cloud's event wiring and drift step are written in an older, wordier style. Every subscribe and unsubscribe spells out an explicit delegate construction, and the per-update movement repeats the same cosine/sine-times-speed expression for the cloud and for its shadow. I want this written more plainly, with one definition of a drift step. Movement and subscription behaviour must stay exactly as they are.

Today `RegisterEvents` and `KillEvents` each wrap `UpdateCloud` in `new Engine.DelegateGameUpdated(...)` before adding it to or removing it from `Engine.GameUpdated`. That explicit construction has not been needed since method group conversion arrived. The compiler builds the same delegate from the bare method name. `UpdateCloud` itself builds two nearly identical vectors: `(float)Math.Cos(rotation) * speed` and `(float)Math.Sin(rotation) * speed`, once from `cloudSprite.Rotation` and once from `cloudShadowSprite.Rotation`. Anyone who changes how a cloud drifts has to change both copies and keep them in step. The shadow's fixed offset relies on exactly that.

For the events, I switch to `Engine.GameUpdated += UpdateCloud` and `-= UpdateCloud`. Removal still works because the converted delegate targets the same instance and method as the one added, so it compares equal, just as the explicit one did. The comment in `KillEvents` talks about "a new delegate", so I reword it to say the method group converts to an equal delegate. The comment in `RegisterEvents` about Show and Hide having to alternate stays true, because each `+=` still adds one more handler.

For the drift, I add a small private helper that takes a sprite and returns its per-update offset. It builds the unit heading from the sprite's own `Rotation` and scales it by `speed`. `UpdateCloud` then adds `DriftOf(cloudSprite)` and `DriftOf(cloudShadowSprite)` to the positions. I also considered computing the vector once from `cloudSprite.Rotation` and adding it to both sprites. That would be shorter, but it would change behaviour. `CloudSprite` is public, so code elsewhere could probably set the cloud's rotation, and today the shadow keeps its own heading in that case. Taking each sprite's own rotation keeps that exactly.

The arithmetic is unchanged. Multiplying a `Vector2` by a float scales each component, so `new Vector2(cos, sin) * speed` does the same single-precision multiplications as the current inline form. Take a cloud created with heading 0. The current lines add (1 × 0.3, 0 × 0.3) = (0.3, 0) each update, and the new helper returns `(1, 0) * 0.3`, which is the same (0.3, 0). For heading π/2, sine gives 1 and cosine gives a tiny float near zero in both versions, so Y grows by 0.3 and X by that same tiny amount.

The reset block, with its `cloudMaxX`/`cloudMaxY` test and the int-cast repositioning at `cloudShadowIndent`, stays untouched. A test should pin down three things. After one update at heading 0, both sprites move by exactly (0.3, 0). The shadow keeps its 25/25 offset over many updates. A Show, Hide, Show sequence leaves exactly one handler, so the cloud still moves 0.3 per update rather than twice that.

@@ -63,7 +63,7 @@
         {
             // Each call adds one more handler, so Show and Hide must alternate. Calling Show twice
             // would make the cloud move at double speed.
-            Engine.GameUpdated += new Engine.DelegateGameUpdated(UpdateCloud);
+            Engine.GameUpdated += UpdateCloud;
         }
 
         /// <summary>
@@ -71,9 +71,20 @@
         /// </summary>
         private void KillEvents()
         {
-            // A new delegate for the same instance method compares equal, so this removes the
-            // handler added by RegisterEvents.
-            Engine.GameUpdated -= new Engine.DelegateGameUpdated(UpdateCloud);
+            // The method group converts to a delegate for the same instance method, which compares
+            // equal, so this removes the handler added by RegisterEvents.
+            Engine.GameUpdated -= UpdateCloud;
+        }
+
+        /// <summary>
+        /// Drift of one update for a sprite, along its own heading at the cloud speed
+        /// </summary>
+        /// <param name="sprite">Cloud or shadow sprite</param>
+        /// <returns>Offset to add to the sprite position</returns>
+        private Vector2 DriftOf(Sprite sprite)
+        {
+            Vector2 heading = new Vector2((float)Math.Cos(sprite.Rotation), (float)Math.Sin(sprite.Rotation));
+            return heading * speed;
         }
 
         /// <summary>
@@ -81,8 +92,8 @@
         /// </summary>
         private void UpdateCloud()
         {
-            cloudSprite.Position += new Vector2((float)Math.Cos(cloudSprite.Rotation) * speed, (float)Math.Sin(cloudSprite.Rotation) * speed);
-            cloudShadowSprite.Position += new Vector2((float)Math.Cos(cloudShadowSprite.Rotation) * speed, (float)Math.Sin(cloudShadowSprite.Rotation) * speed);
+            cloudSprite.Position += DriftOf(cloudSprite);
+            cloudShadowSprite.Position += DriftOf(cloudShadowSprite);
             // The cloud resets only when its X or Y reaches 1000. A heading that moves it toward
             // negative coordinates never triggers the reset.
             if (cloudSprite.X >= Constants.GameObjects.cloudMaxX || cloudSprite.Y >= Constants.GameObjects.cloudMaxY)
